Damage over time effects do not keep to the frequency and duration of their powerup. An update never lands more than one hit, and time past the due moment is dropped. With one-second updates, an effect of 500 ms frequency and 3000 ms duration therefore takes six seconds.

Hits should follow elapsed time, however coarse the updates. All hits due in an update should land together as one combined damage amount, never more than remain, and leftover time should count towards the next. A frequency of zero, or under a millisecond, should reliably give one further hit and then finish.

The schedule is set up correctly and then followed loosely. The constructor takes m_next from the frequency in milliseconds and m_remaining from duration divided by frequency, so the planned number of hits is right. UpdateDot subtracts delta from m_next, and when that reaches zero or less it damages once, sets m_next back to the full frequency and lowers m_remaining by one. However large delta is, one call is worth at most one hit, and whatever lies below zero is thrown away by the reset.

This matters because both M3Combat and M3Mob pass 1000 to UpdateDot. Any frequency that is not a whole number of seconds drifts against that step. Below one second the effect is slowed to one hit per update; above it, each wait is rounded up to the next full update. The total damage is as designed, but it is spread over a longer time than the powerup's duration says, so the damage rate is too low and the effect outlives its own setting.

Take a frequency of 500 and a duration of 3000, which gives six hits after the immediate one. Today the first update of 1000 moves m_next from 500 to -500, lands one hit and resets m_next to 500, and every later update does the same. The sixth hit arrives at six seconds. With the overshoot kept, the first update goes from 500 to -500, counts a hit and moves to 0, counts a second and moves to 500. Two hits land per update, m_remaining runs 4, 2, 0, and the effect reports completion at three seconds.

The slower case shows the other half of the problem. With a frequency of 1500 and a duration of 6000 there are four hits to come. Today m_next goes 1500, 500, -500, then back to 1500, so the hits fall at two, four, six and eight seconds. If the frequency is added to what is left instead, m_next becomes 1000 after the first hit, reaches 0 at the third second, and the hits fall at two, three, five and six. The effect ends when its duration does. For a frequency of exactly 1000 the countdown lands on 0 each time, so both ways give one hit per update.

I could ask the callers to update more often, but that only moves the rounding to a finer step and touches two other classes. A separate elapsed-time field would also work, yet the class is serializable with public fields, and m_next can already hold the overshoot as a value at or below zero. Keeping the correction inside UpdateDot leaves its signature and the meaning of its return value alone, so callers can go on using the result as they do.

When several hits are due I have to choose between several damage calls and one larger one. Repeating the call risks damaging a mob that the first hit has just killed, and whether Damage tolerates that would have to be checked in M3Mob. One call with m_damage times the number of hits avoids the question, for a single mob and for DamageAll alike. The price is that anything working per call, such as a displayed number or a flat reduction, probably sees one combined amount. That seems the safer trade, and for a single hit the amount passed is exactly m_damage, as before.

The count must also stop at the end of the effect. If an update covers 5000 at a frequency of 1000 with three hits left, only three may land. There is one present quirk to keep: when the duration is shorter than the frequency, m_remaining starts at zero, and the first due hit still lands before the effect completes. So the first due hit is always allowed, and only further ones within the same update require m_remaining to be above zero.

A frequency of zero needs attention, because the constructor divides by it. For a positive duration the quotient is infinite, and converting that to an int has no specified value in C#, so the effect could end after one further hit or run on almost without end. A tiny positive frequency is also awkward: 0.4 milliseconds truncates to an m_next of 0 while 3000 divided by it gives 7500 hits, and catching up would land all of them at once. Computing m_remaining only when m_next is positive, and leaving it at zero otherwise, gives one further hit on the first update and then completion in both cases.

The constructor and UpdateDot carry the same choice between a mob and the whole range. With a multiplied amount that choice would be written twice with different values, so it belongs in one private place, which the constructor uses for a single hit. The comments have to follow too: the one on UpdateDot describes m_next == 0 as a signal to the caller, which is not how the method works, and the one on m_frequency does not give its unit.

Tests should pin the time of each hit, the total damage and the update that returns true. The cases worth having are frequencies of 500, 1000 and 1500 with updates of 1000, one oversized update that must stop at the remaining hits, a duration shorter than the frequency, and a zero frequency. For the 500 case a check that the damage arrives as one doubled amount per update would also fix the choice of a single call.

@@ -7,18 +7,21 @@
  * This is the data for one damage over time effect... there can
  * be more than one being applied, for instance, if ground is being
  * burned AND a monster is in it's center.
+ *
+ * Hits follow the elapsed time, not the number of updates: an update that
+ * spans several intervals lands all of their hits together.
  * 
  */
 [System.Serializable]
 public class M3DotData
 {
-    public int m_next;			// countdown to next
+    public int m_next;			// milliseconds until the next hit is due
     public int m_remaining;		// number of damage occasions remaining
     public M3PowerupData m_kPowerup;
     public M3Mob m_kMob;			// if this is for a single mob
 
 
-    public float m_frequency;	// how often to intervals
+    public float m_frequency;	// milliseconds between hits
 	public int m_damage;		// damamge to apply at each interval
 	
     /**
@@ -53,41 +56,55 @@
 
         m_next = (int)m_frequency;	// wait at least the frequency time
         // A duration of 3000 with a frequency of 500 gives 6 further hits after the one applied
-        // below. A zero frequency leaves nothing to divide by.
-        m_remaining = (int)(m_kPowerup.duration / m_frequency);
+        // below. A frequency of zero or under a millisecond gives no usable interval, so only
+        // the one hit that the first update always lands is left.
+        m_remaining = 0;
+        if (m_next > 0)
+            m_remaining = (int)(m_kPowerup.duration / m_frequency);
 
         // now damage it and stop
-        if (m_kMob != null)
-            m_kMob.Damage(null, HeroIndex.HERO_NONE, m_damage, M3AttackType.ATTACK_DOT);
-        else
-            M3Model.instance.DamageAll(null, m_damage, M3AttackType.ATTACK_DOT, m_kPowerup.minRange, m_kPowerup.maxRange);
+        ApplyHits(1);
     }
 
     /**
-     * Update the time, returns true if this object has completed its
-     * duration.  When FALSE, and m_next == 0, then it's time to apply
-     * the damage again. POST: damages the mob if negative.
+     * Update the time and land every hit that came due in it. Returns
+     * true if this object has completed its duration, that is, when no
+     * hits remain.
      */
     public virtual bool UpdateDot(int delta)
     {
         // delta is in the same units as m_frequency, milliseconds after the scaling above.
         m_next -= delta;
 
-        // find any mobs in the range, if so, damage them and decrement remaining
-        if (m_next <= 0)
+        // Count the hits that are due. The first always lands, even if remaining started at
+        // zero; any more in the same update are limited to the number remaining.
+        int hits = 0;
+        while (m_next <= 0 && (hits == 0 || m_remaining > 0))
         {
-            if (m_kMob != null)
-                m_kMob.Damage(null, HeroIndex.HERO_NONE, m_damage, M3AttackType.ATTACK_DOT);
-            else
-                M3Model.instance.DamageAll(null, m_damage, M3AttackType.ATTACK_DOT, m_kPowerup.minRange, m_kPowerup.maxRange);
-            // The next wait restarts from the full frequency, so time overshooting zero is not
-            // carried over.
-            m_next = (int)m_frequency;
+            hits++;
             m_remaining--;
-            // If remaining started at zero it goes negative here, which also counts as complete.
-            if (m_remaining <= 0)
-                return true;
+            // Adding to the overshoot carries it into the next wait.
+            m_next += (int)m_frequency;
         }
-        return false;
+        if (hits == 0)
+            return false;
+
+        ApplyHits(hits);
+
+        // If remaining started at zero it is negative here, which also counts as complete.
+        return m_remaining <= 0;
+    }
+
+    /**
+     * Damage the single mob, or any mobs in the range, for this many hits.
+     */
+    private void ApplyHits(int hits)
+    {
+        // One call with the total, so a mob killed by one hit is not damaged again by the next.
+        int damage = m_damage * hits;
+        if (m_kMob != null)
+            m_kMob.Damage(null, HeroIndex.HERO_NONE, damage, M3AttackType.ATTACK_DOT);
+        else
+            M3Model.instance.DamageAll(null, damage, M3AttackType.ATTACK_DOT, m_kPowerup.minRange, m_kPowerup.maxRange);
     }
 }
